The test fixture builds the drone, both alien types, the crate, the blast, the missile and the explosion templates, plus the red overlay and the AudioManager. Yet Level keeps only a handful of these. A test that wants to check a template's settings, or which source a sound cue plays through, has to dig through GM's fields or search the scene by name. Templates have been taken out of the scene, so scene lookups never find them. Level should hand back every template, the overlay, the AudioManager and the source behind each named cue directly.

Build creates far more than it returns. The Level fields are camera, gm, boss, godzilla, droneTarget, music and sound. Everything else lives only in locals. That includes the explosion transform, the drone and its parts, the enemy, enemy2, crate and blast templates, the missile template, the red overlay and the AudioManager with its cue sources. Once Build returns, the only ways back to them are GM's public fields or a scene search.

Neither route is good enough. GM's fields hold transforms under GM's own names, such as enemyObj, droneObj, lockOnTarget and missleObj. A test reading the blast template through lockOnTarget reads as if it were about targeting. The explosion is reachable only through an enemy or drone's explodeObj. The scene search is worse. Prefab and Engine.Prefab take templates out of the scene, and the Prefab doc comment says FindObjectsOfType never returns them, so a template cannot be found that way at all.

The sound cues have a similar gap. Build turns every name in cues into an object carrying an AudioSource and gives the array to the AudioManager. The fields doc says AudioManager.Play finds a cue by object name. Checking that a shot played "cannon" therefore means locating the "cannon" object by hand. Tests already do this kind of check for the toggles. They call level.sound.GetComponent<AudioSource>() and assert on mute. The cue sources deserve the same direct handle.

The wanted outcome is that Level exposes each template under a plain field. Those fields are drone, enemy, enemy2, crate, blast, missle and explosion, plus redOverlay and audioManager. Level also gets a lookup that takes a cue name and returns its source. I keep the name of the missile template object itself, so level.missle matches the "missle" template and GM's missleObj spelling. Renaming would only make the two disagree.

For the locals, the file already has the pattern I need. The line GM gm = level.gm = Make("GM", ...) keeps a short local and stores the same object on the level in one statement. I use that chained form for explosion, drone, the overlay and the four templates. The rest of Build keeps using the locals unchanged. The missile template had no local, so I give it its own line, level.missle = Prefab("missle", 0f), and set gm.missleObj from level.missle.transform. Prefab("missle") still runs after the crate delivery marker and the drone target are wired, so the order of object creation is unchanged.

Creation order matters because every new GameObject joins the scene that Engine.Reset empties. FindObjectsOfType probably returns objects in that order. Build also runs under a fixed random seed, which suggests tests may depend on a repeatable sequence. The AudioManager statement therefore has to create the same objects in the same order.

In the original single statement, C# evaluates the receiver first. That means Make("AudioManager") and AddComponent run before the Select over cues makes "cannon" through "gzscream". Splitting it into three statements keeps that order. First level.audioManager is created. Then the sources array is built from cues. Then it is assigned to sounds.

For the cue lookup I considered three approaches. The first was to search audioManager.sounds by each source's gameObject name at lookup time. That depends on how the engine stand-in exposes names through components, which I would still have to check. The second was to build the array with ToDictionary and take its Values, but that rests on dictionary ordering for the array AudioManager receives. I avoid both. I keep the array exactly as it was built and fill a private Dictionary<string, AudioSource> from cues[i] and sources[i] by index. The sources array comes from a Select over cues, so index i in one is always index i in the other. This needs one new import, System.Collections.Generic.

The lookup returns null for a name that is not in cues. This mirrors what the fields doc says about Play, where a cue missing from the list only logs a warning and nothing plays. A test that asks for a misspelt cue then sees null rather than an exception from inside the fixture. The doc comment on the method says so plainly. I keep the dictionary private so tests cannot swap sources behind the AudioManager's back. The array the AudioManager holds stays the single real list.

Here is a concrete case. Today, a test checking the blast template's collider cannot reach it through FindObjectsOfType, because the template is out of the scene. It can only read level.gm.lockOnTarget and then call GetComponent<CircleCollider2D>() on that transform's object. With the new fields, level.blast.GetComponent<CircleCollider2D>().radius gives 0.6, the value Prefab("particleExplode01", 0.6f) set. For sound, asking for "cannon" returns the AudioSource created for the first entry of cues. That is the same object the AudioManager holds at index 0. Asking for "explosion" returns null, because "explosion" is a template name and not a cue.

The doc comment on the new template fields has to be accurate. These objects are out of the scene, get no Start or Update, and are never returned by FindObjectsOfType, as the Prefab comment already states. The copies GM spawns carry the template name followed by "(Clone)", which the existing blast comment relies on for "particleExplode01(Clone)". I say this so nobody mistakes a template for a live enemy when asserting on it. I do not touch the class summary. It already says Build holds every object and prefab that GM's fields point at, and that stays true.

Callers keep everything they use today. Program and the tests read level.gm, level.boss, level.camera and level.sound. Those fields and their values do not change. Build still takes no arguments and still starts with Engine.Reset(1). No object changes name, position, radius or active state.

A test for this should pin down a few things. Each template field should be the very object GM points at, for example that level.enemy.transform is gm.enemyObj and that level.missle.transform is gm.missleObj. The cue lookup should return, for every name in cues, the AudioSource at the same index in audioManager.sounds, and should return null for a name outside the list. It is also worth asserting that FindObjectsOfType returns none of the templates. That keeps the scene contents exactly as they were before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,26 @@
     public bossScript boss;
     public GameObject godzilla, droneTarget, music, sound;
 
+    /// <summary>
+    /// The templates that Build hands to GM, the drone and the enemies. They are out of the scene,
+    /// so a test can read their settings but FindObjectsOfType never returns them; the copies that
+    /// get spawned carry the template name followed by "(Clone)".
+    /// </summary>
+    public GameObject drone, enemy, enemy2, crate, blast, missle;
+
+    /// <summary>
+    /// The explosion template that the drone and both enemy types spawn when they blow up.
+    /// </summary>
+    public Transform explosion;
+
+    public GameObject redOverlay;
+    public AudioManager audioManager;
+
+    /// <summary>
+    /// Each name in cues against the AudioSource that the AudioManager holds for it.
+    /// </summary>
+    readonly Dictionary<string, AudioSource> cueSources = new Dictionary<string, AudioSource>();
+
     public static Level Build()
     {
         // This must come before the first Make, because every new GameObject adds itself to the
@@ -36,7 +57,15 @@
         level.boss.floatStrength = 0.5f;
         level.boss.deathPath = Make("deathPath", 0f, 12f).transform;
 
-        Make("AudioManager", 0f, 0f).AddComponent<AudioManager>().sounds = cues.Select(c => Make(c, 0f, 0f).AddComponent<AudioSource>()).ToArray();
+        // The AudioManager is made before the cue objects, so the scene keeps the same order.
+        level.audioManager = Make("AudioManager", 0f, 0f).AddComponent<AudioManager>();
+        AudioSource[] sources = cues.Select(c => Make(c, 0f, 0f).AddComponent<AudioSource>()).ToArray();
+        level.audioManager.sounds = sources;
+        // Both arrays come from the same Select, so index i names the source at index i.
+        for (int i = 0; i < cues.Length; i++)
+        {
+            level.cueSources[cues[i]] = sources[i];
+        }
         level.music = Make("music", 0f, 0f);
         // This source starts muted here, but the tests expect it unmuted once the first frame has
         // run.
@@ -47,8 +76,8 @@
         level.sound.AddComponent<ToggleMute2>();
 
         // Radius 0 means Make adds no collider, so an explosion never triggers anything.
-        Transform explosion = Prefab("explosion", 0f).transform;
-        GameObject drone = Make("drone", 0f, 0f, 0.5f);
+        Transform explosion = level.explosion = Prefab("explosion", 0f).transform;
+        GameObject drone = level.drone = Make("drone", 0f, 0f, 0.5f);
         droneScript ds = drone.AddComponent<droneScript>();
         ds.explodeObj = explosion;
         ds.drWhole = Make("drWhole", 0f, 0f);
@@ -65,7 +94,10 @@
         }
         Engine.Prefab(drone);
 
-        GameObject enemy = Prefab("alien", 0.5f), enemy2 = Prefab("alien2", 0.5f), crate = Prefab("crate", 0.5f), blast = Prefab("particleExplode01", 0.6f);
+        GameObject enemy = level.enemy = Prefab("alien", 0.5f);
+        GameObject enemy2 = level.enemy2 = Prefab("alien2", 0.5f);
+        GameObject crate = level.crate = Prefab("crate", 0.5f);
+        GameObject blast = level.blast = Prefab("particleExplode01", 0.6f);
         enemy.AddComponent<enemyControl>().explodeObj = explosion;
         enemy2.AddComponent<enemyControl1>().explodeObj = explosion;
         // At 0.1 with 0.02 s physics steps, each step moves the crate 0.002 of its remaining
@@ -73,7 +105,7 @@
         crate.AddComponent<crateScript>().speed = 0.1f;
         blast.AddComponent<colliderGrow>();
 
-        GameObject overlay = Make("redOverlay", 0f, 0f);
+        GameObject overlay = level.redOverlay = Make("redOverlay", 0f, 0f);
         GM gm = level.gm = Make("GM", 0f, 0f).AddComponent<GM>();
         gm.redOverlay = overlay;
         gm.redOverlaySR = overlay.AddComponent<SpriteRenderer>();
@@ -92,11 +124,21 @@
         gm.enemyObj2 = enemy2.transform;
         gm.droneObj = drone.transform;
         gm.crateObj = crate.transform;
-        gm.missleObj = Prefab("missle", 0f).transform;
+        level.missle = Prefab("missle", 0f);
+        gm.missleObj = level.missle.transform;
         // The blast prefab is what a shot spawns, and crateScript recognises its copies by the
         // name "particleExplode01(Clone)".
         gm.lockOnTarget = blast.transform;
         return level;
+    }
+
+    /// <summary>
+    /// The source that the AudioManager plays for a name in cues, or null for any other name, just
+    /// as Play finds nothing to play for it.
+    /// </summary>
+    public AudioSource Cue(string name)
+    {
+        return cueSources.TryGetValue(name, out AudioSource source) ? source : null;
     }
 
     /// <summary>
